Name-based access to the parameter collection is inconsistent. Reading a parameter by a name that is absent fails with a generic "sequence contains no matching element" error. Removing or replacing by an absent name fails with an index-out-of-range complaint about -1. None of these say which name was asked for. Reading also fails outright when two parameters share a name, even though IndexOf, removal and replacement quietly use the first one. All name-based members should pick the first matching parameter. A missing name should raise one ArgumentOutOfRangeException that names the parameter, whether the caller reads, replaces or removes.

The collection keeps its parameters in a plain List<DbParameterBase>, and there are two kinds of name-based members. IndexOf(string) and Contains(string) only report: IndexOf uses FindIndex and gives -1 for a missing name, and Contains uses Any. The other three act on what they find. GetParameter(string), which sits behind the string indexer of DbParameterCollection, uses Single. RemoveAt(string) and SetParameter(string) pass the result of IndexOf straight into the list as a position.

Because of this, the acting members disagree in two ways. The first is which parameter they find when a name appears more than once. Add and Insert do not check for duplicate names, so a collection can hold two parameters called "@id". IndexOf then returns 0, RemoveAt("@id") removes position 0, and setting by "@id" replaces position 0. Reading "@id" through the indexer instead throws InvalidOperationException, "Sequence contains more than one matching element", because Single insists on exactly one match. So a caller can replace or remove a parameter it cannot read.

The second disagreement is the failure for a missing name. Say the collection holds "@id" and "@name" and someone asks for "@ID". The comparison is ordinal and case-sensitive, so nothing matches. Reading throws InvalidOperationException with "Sequence contains no matching element". RemoveAt("@ID") calls List.RemoveAt(-1), which throws ArgumentOutOfRangeException with ParamName "index" and a message about the index having to be non-negative. Setting by "@ID" fails the same way through the list indexer. None of these messages shows the name "@ID", so a caller fixing a typo in a parameter name gets no hint. The two exception types also mean a caller has to catch different things depending on the operation.

The root cause is that each member resolves the name on its own. I want one private resolver that all three acting members share. It calls IndexOf(string), so the comparison and the first-match rule stay exactly what IndexOf already does. If the result is negative it throws; otherwise it returns the position. GetParameter(string) then indexes the list with that position, and RemoveAt(string) and SetParameter(string) pass it to the list instead of the raw IndexOf result.

For the exception type I choose ArgumentOutOfRangeException. RemoveAt(string) and SetParameter(string) already throw that type for a missing name, through the list. Keeping it means any caller that catches it there keeps working; only the ParamName and message become useful. The new ParamName is "parameterName", which is the name of the argument that was actually wrong, and ActualValue carries the name that was asked for. The message reads "A parameter with ParameterName '@ID' is not contained by this collection." Only GetParameter(string) changes its exception type, from InvalidOperationException to ArgumentOutOfRangeException. The task asks for exactly that so the three members match.

I also considered other designs. One is to make GetParameter(string) use First instead of Single and leave the other two alone. That fixes the duplicate case but keeps three different missing-name failures. Another is to return null for a missing name. That would break the indexer's contract and hide typos that now at least fail. A third is IndexOutOfRangeException, which some ADO.NET providers throw for a missing name. That would change the type RemoveAt and SetParameter throw today for no gain here. Changing the comparison to case-insensitive is a separate question. The header comment states ordinal, case-sensitive matching on purpose, so I leave it alone, and the resolver inherits it through IndexOf.

Order of checks in SetParameter(string) matters a little. The cast of value to DbParameterBase stays first, so a wrong parameter type still throws InvalidCastException before the name is looked up, as it does today. After that the resolver throws before the list is touched, so a failed set leaves the collection unchanged. The same holds for RemoveAt(string): the resolver throws before List.RemoveAt runs.

A null name needs a thought too. IndexOf(null) matches a parameter whose ParameterName is null, if any, and -1 otherwise. The resolver keeps that. For the message, string.Format turns null into an empty string, giving "ParameterName ''", and ActualValue stays null. That is acceptable and needs no special case.

Take the two examples again under the new lines. With "@id" stored twice, reading "@id" returns the parameter at position 0, the same one IndexOf reports and the same one RemoveAt("@id") removes. With "@id" and "@name" stored, reading, setting or removing "@ID" each throws ArgumentOutOfRangeException with ParamName "parameterName", ActualValue "@ID", and a message naming '@ID'. Contains("@ID") still returns false and IndexOf("@ID") still returns -1, because those members do not go through the resolver.

The comments that describe this behaviour have to follow. The header comment above the namespace only covers casts, AddRange and the comparison. It should now say that duplicates resolve to the first match and what a missing name raises. The comment in GetParameter(string) about Single throwing for zero or several matches becomes false and is replaced. The comments in RemoveAt(string) and SetParameter(string) about index -1 also become false. The summary on IndexOf(string) gains the first-match wording, since the other members now depend on it.

Nothing else in the class changes. The index-based GetParameter, SetParameter and RemoveAt keep the list's own exceptions, and Add, AddRange, Insert and Remove are untouched. ProviderCommand creates the collection and hands it out through GetParameters, and none of that depends on how name lookups fail, so its use still compiles and behaves the same.

A test should pin down four things. Reading, setting and removing a missing name each throw ArgumentOutOfRangeException with ParamName "parameterName" and ActualValue equal to the requested name. A failed set or remove leaves Count and the order of the parameters unchanged. With a duplicated name, reading returns the same instance that IndexOf points at, and setting or removing affects only that first one. Contains and IndexOf still report false and -1 for a missing name without throwing.

@@ -2,7 +2,10 @@
  * A DbParameterCollection backed by a list of DbParameterBase, kept in insertion order. Members
  * that take an object use a direct cast, so any other parameter type throws InvalidCastException.
  * The exception is AddRange, which silently skips such items. Name lookups compare ParameterName
- * with case-sensitive, ordinal string equality.
+ * with case-sensitive, ordinal string equality. When several parameters share a name, every
+ * name-based member works on the first of them, the one IndexOf(string) reports. Getting, setting
+ * or removing by a name that is absent throws ArgumentOutOfRangeException naming the parameter;
+ * Contains(string) and IndexOf(string) report absence instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +76,8 @@
 
     protected override DbParameter GetParameter(string parameterName)
     {
-      // Single throws when no parameter has the name, and also when two or more share it.
-      return this.parameters.Single(it => it.ParameterName == parameterName);
+      // Resolves the first parameter with the name, the same one IndexOf(string) reports.
+      return this.parameters[this.GetIndexOrThrow(parameterName)];
     }
 
     protected override DbParameter GetParameter(int index)
@@ -83,7 +86,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when the name is absent.
+    /// Returns the position of the first parameter with the name, or -1 when the name is absent.
+    /// The name-based getter, setter and RemoveAt resolve names through this method.
     /// </summary>
     public override int IndexOf(string parameterName)
     {
@@ -125,8 +129,8 @@
 
     public override void RemoveAt(string parameterName)
     {
-      // A missing name gives index -1, so List.RemoveAt throws ArgumentOutOfRangeException.
-      this.parameters.RemoveAt(this.IndexOf(parameterName));
+      // Removes the first parameter with the name; an unknown name throws before anything changes.
+      this.parameters.RemoveAt(this.GetIndexOrThrow(parameterName));
     }
 
     public override void RemoveAt(int index)
@@ -137,14 +141,32 @@
     protected override void SetParameter(string parameterName, DbParameter value)
     {
       var parameter = (DbParameterBase)value;
-      // Replaces by name; as with RemoveAt(string), an unknown name gives index -1 and throws.
-      this.parameters[this.IndexOf(parameterName)] = parameter;
+      // Replaces the first parameter with the name; an unknown name throws before anything changes.
+      this.parameters[this.GetIndexOrThrow(parameterName)] = parameter;
     }
 
     protected override void SetParameter(int index, DbParameter value)
     {
       var parameter = (DbParameterBase)value;
       this.parameters[index] = parameter;
+    }
+
+    /// <summary>
+    /// Returns the position of the first parameter whose ParameterName equals the given name,
+    /// using the same comparison as IndexOf(string). Throws ArgumentOutOfRangeException, with the
+    /// requested name as the actual value, when no parameter has that name.
+    /// </summary>
+    private int GetIndexOrThrow(string parameterName)
+    {
+      int index = this.IndexOf(parameterName);
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "parameterName",
+          parameterName,
+          string.Format("A parameter with ParameterName '{0}' is not contained by this collection.", parameterName));
+      }
+      return index;
     }
 
     public override object SyncRoot
